Replies from the server are cut short and a silent server can hang the client. The send thread makes one read of at most 128 bytes, so a longer reply is shown only in part, or a reply that arrives in pieces is cut at the first piece. That read also has no time limit, so a server that accepts the connection but never answers leaves the thread blocked forever with no message to the user. The client should collect the whole reply, report when nothing comes back in time, and refuse to grow without bound. Callers should be able to adjust the waits and the size cap.

Today the receive half of `SendMessageThread` allocates a 128 byte buffer and calls `stm.Read` exactly once. Whatever that one call returns is decoded and reported as "Received N bytes" followed by "Message received: ...". The comment above the read admits the limitation: a longer reply is only partly read. There is a second, quieter cause of short replies. A stream read returns whatever has arrived so far, so even a 60 byte reply that the network delivers in two segments can come back as the first few bytes only. Both problems come from the same design choice, a single read treated as the whole answer.

The other weakness is the absence of any timeout. The `TcpClient` is created with its defaults, so its receive timeout is unlimited. If the server accepts the connection and the write succeeds but no reply ever comes, `stm.Read` simply never returns. The user sees "Status: Connecting..." and then nothing. Each further click on send in the form starts another such thread, so blocked threads can pile up with open sockets.

What I want is a read loop that keeps appending to a `MemoryStream` until one of three things happens. The server closes the connection and `Read` returns 0. The collected reply reaches a byte cap. Or the socket goes quiet for longer than allowed. The 128 byte buffer stays, but now only as the chunk size for each read, and `Math.Min` limits the last chunk so the reply never goes past the cap.

Timing needs two values, not one. Waiting for the first byte of an answer can reasonably take seconds. Once the answer has started, though, a server that leaves the connection open after replying would otherwise hold the thread for the full reply timeout on every send. So I use `ReplyTimeout` (default 5000 ms) for the first read. After the first bytes arrive I lower the socket's receive timeout to `ReplyIdleTimeout` (default 500 ms). Setting `client.ReceiveTimeout` changes the option on the underlying socket, and the network stream from `GetStream` reads through that same socket, so the change applies to later reads. The first timeout is set right after the client is created and before `Connect`, which is harmless because it only governs receives.

I considered the alternatives the existing code itself suggests. Simply enlarging the 128 byte buffer still leaves the segmentation problem and the endless block. Looping while `DataAvailable` is true would end the reply early whenever the next segment is still in flight. Reading until close with no timeout fixes truncation but keeps the hang and makes keep-alive servers hang too. The two-timeout loop is the smallest design that covers all three.

Detecting a timeout takes some care. On a network stream a receive timeout does not come out as a `SocketException`. It comes out as an `IOException` whose `InnerException` is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. A small private `IsTimeout` helper does that check so the catch block stays readable. Any other `IOException`, such as a reset, keeps exactly the existing handling and text: "Can't read from server: ..." with the inner message, then close and return. `SocketError` lives in `System.Net.Sockets`, and `MemoryStream` lives in `System.IO`, both already imported.

A timeout means different things depending on whether anything arrived. With nothing received, it means the server did not answer, and the thread reports "No reply from server: {ip} within {n} ms", closes the client and returns. With part of a reply in hand, a timeout only means the server went quiet. The loop ends and the collected bytes are reported like a normal reply. I deliberately do not keep partial data on a reset. A reset is a real failure, and the present message for it should stay the same.

The cap is `MaxReplyBytes`, default 65536. Without it, a misbehaving server streaming endlessly would grow the `MemoryStream` until memory ran out. When the cap is hit the loop stops, and an extra status line, "Reply stopped at the {0} byte limit; the rest was not read", is shown right after "Received N bytes". The user then knows the text is incomplete. That extra line appears only in that case, so the usual sequence of messages is unchanged.

The three settings are public properties with validating setters. A timeout below -1 would make the `ReceiveTimeout` assignment throw `ArgumentOutOfRangeException` on the send thread, before the connect try block. That block catches `ArgumentOutOfRangeException` only to report an invalid port, and it does not cover the assignment, so the exception would go unhandled. So the setters reject negative timeouts and a cap below 1 up front, on the caller's thread. Zero for either timeout keeps the socket's meaning of "no limit", and the doc comments say so. The form builds the client with the two-argument constructor and never touches these properties, so it gets the defaults, and its lines compile unchanged.

The properties can be set while a send thread is running. So the thread copies `m_replyTimeout`, `m_replyIdleTimeout` and `m_maxReplyBytes` into locals at the start. Otherwise a caller could shrink the cap mid-read below the bytes already collected. That would make `maxReplyBytes - reply.Length` negative and `Read` would throw on a negative count. The copies also keep the "within {n} ms" text consistent with the timeout actually used.

Decoding now takes `reply.ToArray()`, which holds exactly the bytes read. The old comment about decoding only the bytes read is reworded to match. `totalBytesReceived` becomes the stream length, so "Received {0} bytes" keeps its wording and its meaning. It just counts the whole reply now. The "server closed without replying" case still yields "Received 0 bytes" and an empty message, as before.

Two examples. A server at 192.168.0.103 answers with 300 ASCII bytes and closes. Today the user sees at most 128 bytes, for example "Received 128 bytes" and the first 128 characters. With the loop the reads return 128, 128, 44 and then 0, and the user sees "Received 300 bytes" and the full text. Now take a server that accepts but never writes and never closes. Today the thread blocks in `Read` for good. With the new code the first read times out after 5000 ms, nothing has been collected, and the user sees "No reply from server: 192.168.0.103 within 5000 ms".

A server that replies with 20 bytes and holds the connection open also behaves better. The first read returns the 20 bytes and the timeout drops to 500 ms. The next read times out, and the 20 bytes are reported about half a second later instead of never.

Tests should cover several cases. A loopback listener that sends more than 128 bytes in several writes before closing should produce the full count and text. A listener that never writes should produce the no-reply message after roughly `ReplyTimeout`. A listener that writes and stays open should report its bytes after roughly `ReplyIdleTimeout`. A listener that streams more than `MaxReplyBytes` should produce exactly that many bytes plus the limit line. A reset after the send should still produce the "Can't read from server" text. And setting a negative timeout or a zero cap should throw `ArgumentOutOfRangeException` from the setter.

@@ -28,6 +28,9 @@
 		string				m_serverIp = "0.0.0.0";
 		int					m_serverPort = 695;
 		string				m_sendMessageText = "";
+		int					m_replyTimeout = 5000;
+		int					m_replyIdleTimeout = 500;
+		int					m_maxReplyBytes = 65536;
 
 
 		// ------------------------------------------------------------
@@ -39,6 +42,42 @@
 		public int ServerPort {
 			get { return m_serverPort; }
 			set { m_serverPort = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for the first bytes of a reply; 0 waits without limit.
+		/// </summary>
+		public int ReplyTimeout {
+			get { return m_replyTimeout; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Reply timeout cannot be negative");
+				m_replyTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for more bytes once a reply has started; 0 waits until the server closes.
+		/// </summary>
+		public int ReplyIdleTimeout {
+			get { return m_replyIdleTimeout; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Reply idle timeout cannot be negative");
+				m_replyIdleTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest reply, in bytes, that is read; anything beyond it is left unread.
+		/// </summary>
+		public int MaxReplyBytes {
+			get { return m_maxReplyBytes; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Reply limit must be at least 1 byte");
+				m_maxReplyBytes = value;
+			}
 		}
 		#region Constructors
 		// ------------------------------------------------------------
@@ -67,6 +106,10 @@
 		private void SendMessageThread() {
 			TcpClient client;
 			IPAddress serverIPAddress = null;
+			// Copy the settings so a change made while this thread runs cannot upset the read loop.
+			int replyTimeout = m_replyTimeout;
+			int idleTimeout = m_replyIdleTimeout;
+			int maxReplyBytes = m_maxReplyBytes;
 			// Start empty each run because the connect status below is appended with +=.
 			m_message = string.Empty;
 			try {
@@ -83,6 +126,8 @@
 
 			// Create a TcpClient for the remote server being connected to
 			client = new TcpClient();
+			// Without a receive timeout a server that never answers blocks Read forever.
+			client.ReceiveTimeout = replyTimeout;
 			Stream stm;
 
 			try {
@@ -130,30 +175,71 @@
 			//Receive data
 
 			byte[] receiveBytes = new byte[128];
-			// One Read of at most 128 bytes; a longer reply is only partly read, and 0 means the
-			// server closed without replying.
-			int totalBytesReceived;
+			// Read in pieces of up to 128 bytes until the server closes the connection (Read
+			// returns 0), the reply reaches maxReplyBytes, or no new bytes arrive in time. The
+			// first Read waits up to replyTimeout; once part of the reply is in, the timeout drops
+			// to idleTimeout so a server that leaves the connection open ends the reply quickly.
+			MemoryStream reply = new MemoryStream();
+			bool replyLimitReached = false;
 			try {
-				totalBytesReceived = stm.Read(receiveBytes, 0, receiveBytes.Length);
+				while (true) {
+					int bytesToRead = Math.Min(receiveBytes.Length, maxReplyBytes - (int)reply.Length);
+					int bytesRead = stm.Read(receiveBytes, 0, bytesToRead);
+					if (bytesRead == 0) {
+						break;
+					}
+					if (reply.Length == 0) {
+						client.ReceiveTimeout = idleTimeout;
+					}
+					reply.Write(receiveBytes, 0, bytesRead);
+					if (reply.Length >= maxReplyBytes) {
+						replyLimitReached = true;
+						break;
+					}
+				}
 			}
 			catch (IOException readError) {
-				// Read throws this when the server resets the connection after the send.
-				m_message = String.Format("Can't read from server: {0}\r\n{1}", m_serverIp, readError.Message);
-				ShowMessage(m_message);
-				client.Close();
-				return;
-			}
-			// Decode only the bytes actually read, not the whole buffer.
-			string receiveString = Encoding.ASCII.GetString(receiveBytes, 0, totalBytesReceived);
+				if (!IsTimeout(readError)) {
+					// Read throws this when the server resets the connection after the send.
+					m_message = String.Format("Can't read from server: {0}\r\n{1}", m_serverIp, readError.Message);
+					ShowMessage(m_message);
+					client.Close();
+					return;
+				}
+				if (reply.Length == 0) {
+					// Nothing arrived within replyTimeout.
+					m_message = String.Format("No reply from server: {0} within {1} ms", m_serverIp, replyTimeout);
+					ShowMessage(m_message);
+					client.Close();
+					return;
+				}
+				// A timeout after part of the reply only means the server went quiet; keep what came in.
+			}
+			int totalBytesReceived = (int)reply.Length;
+			// ToArray holds only the bytes actually read, not the whole buffer.
+			string receiveString = Encoding.ASCII.GetString(reply.ToArray());
 
 			// display what we received
 			m_message = String.Format("Received {0} bytes", totalBytesReceived);
 			ShowMessage(m_message);
+			if (replyLimitReached) {
+				m_message = String.Format("Reply stopped at the {0} byte limit; the rest was not read", maxReplyBytes);
+				ShowMessage(m_message);
+			}
 			m_message = String.Format("Message received: \"{0}\"", receiveString);
 			ShowMessage(m_message);
 
 			// close the connection
 			client.Close();
+		}
+
+		// ------------------------------------------------------------
+		/// <summary>
+		/// A receive timeout on a network stream surfaces as an IOException wrapping a timed out SocketException.
+		/// </summary>
+		private static bool IsTimeout(IOException error) {
+			SocketException socketError = error.InnerException as SocketException;
+			return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
 		}
 
 		// ------------------------------------------------------------
